A host entry for an NFS export rule can only be built by setting its name, all-hosts and negate values one at a time, and its display label drops negation, so an excluded host looks the same as an admitted one. Administrators think of these entries as exports text, such as h1, -h1 or all-hosts. Let an entry be created from that text, rejecting text that names no host or carries a doubled minus, and let an entry be turned back into it with negation included. An entry with no host should give empty text. The existing display label and the XML must stay as they are.

An entry carries three facts: a host name, an all-hosts flag and a negate flag. The only text it offers today is `ToString`, which returns "all-hosts" when that flag is specified and true, and otherwise the name if there is one. Its own comment says that negation never affects the label. That is reasonable for a short display label, but it leaves no text form that tells the whole story.

The gap matters because negation reverses the meaning of an entry. Take one entry with Name "h1" and another with Name "h1" and Negate true. Under the present lines both print "h1", although one admits the host and the other excludes it. Somebody reviewing a rule through these labels can read it as the opposite of what it does. Going the other way, there is no means of starting from "-h1" at all; the caller has to split off the minus and set the properties by hand.

These entries are used in quantity: the export rule types hold them as arrays, `Root` being one. Filling such an array property by property is tedious, and every caller that starts from text has to invent its own splitting. The knowledge of how a host entry is written belongs with the entry itself, so I put both directions here, in `Parse` and `ToHostText`.

The tempting shortcut is to make `ToString` print the minus. I decide against it, because its comment promises a label without negation, and scripts may well compare or display that value. Changing it would alter results for callers who asked for nothing. A separate method gives the complete form, and the comment on `ToString` now points to it. I also prefer a static `Parse` to a constructor taking a string: it leaves the implicit parameterless constructor alone, which XmlSerializer needs, and it is the usual .NET name. PowerShell can probably use it for string conversion as well, though I would check that in a session before advertising it.

Parsing trims the outer whitespace, takes at most one leading minus as negation, and then looks at what is left. "h1" gives Name "h1" and nothing else. "-h1" gives Name "h1" and Negate true. "all-hosts" gives AllHosts true with no name, and "-all-hosts" adds Negate true to that. I match the keyword without regard to case, since "All-Hosts" silently becoming an ordinary host name would produce a rule that nobody intended.

The flags need care because of the Specified pattern. The header comment says each flag is written only after its setter has run, so assigning `Negate = false` for a plain "h1" would put an extra element into the XML. `Parse` therefore touches `Negate` only when the minus is there, and `AllHosts` only for the keyword. A parsed "h1" then serializes just like an entry on which only the name was assigned. I add a comment to the `Negate` property saying so, as the omission could otherwise look like an oversight. The new members are methods and private constants, so XmlSerializer has nothing new to write.

Bad text should fail early instead of yielding a half-filled entry. Null raises `ArgumentNullException`. An empty string, plain whitespace or a lone "-" names no host and raises `FormatException`. A doubled minus such as "--h1" is refused too, because a host name does not begin with a minus and guessing between a typo and a double negation would be risky. I do not split on colons: a colon may be part of an IPv6 address, so the caller passes one entry at a time.

For output, `ToHostText` picks the host the same way the label does, all-hosts before the name, and then puts the minus in front if negation is specified and true. If neither all-hosts nor a name is set it returns an empty string, even when negate is on, because a bare "-" would be text that `Parse` itself refuses. This differs on purpose from `ToString`, which falls back to the base implementation; a type label would be misleading inside a host list.

Both flags now need the same test: specified, has a value, and that value is true. I move it into a small private helper, `IsSet`, and let `ToString` use it for all-hosts, so the two text forms cannot drift apart on that point. The condition is unchanged in meaning. A flag assigned null still counts as not set for text purposes, because the helper demands a value. The literal "all-hosts" also becomes a constant with the same content, shared by the label, the parser and the new output.

Not every entry survives a trip through text unchanged, and that is acceptable. An entry with AllHosts true and Name "h1" gives "all-hosts", so the name is lost, as it already is in the label. Negate explicitly false gives "h1", which parses back with negate unspecified. Text that `Parse` accepts does come back in its canonical form: " -h1 " gives "-h1", and "ALL-HOSTS" gives "all-hosts".

A test should pin the four accepted shapes together with their Specified flags, above all that "h1" leaves `NegateSpecified` and `AllHostsSpecified` false. It should check that null, "", "-" and "--h1" throw the right exceptions, and that an entry with only Negate true gives an empty string. Finally, it should assert that `ToString` on a parsed "-h1" still returns "h1" while `ToHostText` returns "-h1", since that difference is the point of having both.

@@ -3,6 +3,8 @@
  * XmlSerializer. An entry is either a named host or the all-hosts flag, and it may carry a negate
  * flag. Both nullable bools use the XmlSerializer Specified pattern, so each flag is written only
  * after its setter has run. ToString picks a display label and prefers all-hosts over the name.
+ * Parse and ToHostText convert between an entry and its text in an exports host list, where a
+ * leading minus negates the entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,10 @@
     [System.Xml.Serialization.XmlRootAttribute("exports-hostname-info")]
     public class ExportsHostnameInfo : NaSerializable
     {
+        
+        private const string AllHostsText = "all-hosts";
+        
+        private const string NegatePrefix = "-";
         
         private bool? AllHostsField;
         
@@ -37,13 +43,13 @@
         /// <summary>
         /// Example: AllHosts true with Name "h1" gives "all-hosts"; AllHosts false with Name "h1"
         /// gives "h1"; with neither set it falls back to the base ToString. Negate never affects
-        /// the label.
+        /// the label; ToHostText gives the form that includes it.
         /// </summary>
         public override string ToString()
         {
-            if ((this.AllHostsSpecified && (this.AllHostsField.HasValue && this.AllHostsField.Value)))
+            if (IsSet(this.AllHostsSpecified, this.AllHostsField))
             {
-                return "all-hosts";
+                return AllHostsText;
             }
             if ((String.IsNullOrEmpty(this.Name) == false))
             {
@@ -53,6 +59,61 @@
             {
                 return base.ToString();
             }
+        }
+        
+        /// <summary>
+        /// Reads one entry of an exports host list. Example: "h1" gives Name "h1"; "-h1" gives Name
+        /// "h1" with Negate true; "all-hosts" in any casing gives AllHosts true and no Name.
+        /// </summary>
+        public static ExportsHostnameInfo Parse(string text)
+        {
+            if ((text == null))
+            {
+                throw new ArgumentNullException("text");
+            }
+            string host = text.Trim();
+            bool negated = host.StartsWith(NegatePrefix, StringComparison.Ordinal);
+            if (negated)
+            {
+                host = host.Substring(NegatePrefix.Length).TrimStart();
+            }
+            if (((host.Length == 0) || host.StartsWith(NegatePrefix, StringComparison.Ordinal)))
+            {
+                throw new FormatException("Expected a host name or all-hosts, with at most one leading minus.");
+            }
+            ExportsHostnameInfo entry = new ExportsHostnameInfo();
+            if (negated)
+            {
+                entry.Negate = true;
+            }
+            if (String.Equals(host, AllHostsText, StringComparison.OrdinalIgnoreCase))
+            {
+                entry.AllHosts = true;
+            }
+            else
+            {
+                entry.Name = host;
+            }
+            return entry;
+        }
+        
+        /// <summary>
+        /// Gives the text that Parse reads, such as "-h1" for a negated "h1". An entry with neither
+        /// all-hosts nor a name gives an empty string, whatever Negate says.
+        /// </summary>
+        public string ToHostText()
+        {
+            string host = IsSet(this.AllHostsSpecified, this.AllHostsField) ? AllHostsText : this.Name;
+            if (String.IsNullOrEmpty(host))
+            {
+                return String.Empty;
+            }
+            return IsSet(this.NegateSpecified, this.NegateField) ? (NegatePrefix + host) : host;
+        }
+        
+        private static bool IsSet(bool specified, bool? value)
+        {
+            return (specified && (value.HasValue && value.Value));
         }
         
         [System.Xml.Serialization.XmlElementAttribute("all-hosts")]
@@ -84,6 +145,9 @@
             }
         }
         
+        /// <summary>
+        /// Parse assigns this only for a leading minus, so that other entries omit the element.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("negate")]
         public bool? Negate
         {
